When a document's creator list cannot be written, the error says only that a function or an entity is missing. It does not say which creator is at fault, and it stops at the first gap, so a team with several incomplete entries has to be repaired one failed attempt at a time.

Writing the list should report every creator lacking a function or entity, and every empty entry, in one message with its position. Callers should also be able to ask for these gaps without producing XML. Complete lists, and the message for an empty list, must stay as they are.

The list class writes a Tworcy element and, as the header comment says, delegates each entry's XML to XCreator.GetXml. The only thing XCreators.GetXml checks for itself is that the list is not empty. Whether an entry is usable is decided inside the entry, where a null Function gives "Nie wskazano funkcji twórcy!" and a null Entity gives "Nie wskazano podmiotu twórcy!". The entry does not know where it sits in the list, so neither text can say which creator is meant.

The second half of the problem is that these checks throw one at a time. Within a creator the function is tested first, so a creator with neither part only ever complains about the function. Across the list, the first incomplete creator ends the loop and the later ones are never looked at. Someone filling in a team of five learns about the gaps in up to ten separate rounds.

Incomplete creators are easy to come by. XCreator.SetXml leaves a property unchanged when the Funkcja or Podmiot child is missing, and its comment admits that such a creator may later fail in GetXml. A document that was read in and is then written out can therefore fail with a message that gives no clue about the entry behind it.

Take a list of three where the first creator is complete, the second has the function "Redaktor" but no entity, and the third has neither part. Today GetXml throws "Nie wskazano podmiotu twórcy!" and nothing more. With the new check the message has three lines: "Twórca nr 2: Nie wskazano podmiotu twórcy!", then "Twórca nr 3: Nie wskazano funkcji twórcy!", then "Twórca nr 3: Nie wskazano podmiotu twórcy!". That is everything needed to repair the list in one go.

The most obvious small fix is to catch the exception around each entry in the list's loop and prepend a number. I don't want that. It would still show only the first missing part of each creator, it would use exceptions to collect ordinary facts, and it would also catch whatever the entity part throws for reasons of its own. Collecting the gaps as plain strings first, and throwing only once at the end, keeps the two concerns apart.

So each class gets a GetProblems method returning a list of texts. XCreator knows its own two mandatory parts and names the ones that are missing. XCreators walks its entries and puts the position in front of each text. GetXml in both classes then asks its own GetProblems and throws if anything comes back, so the rule for what counts as complete lives in one place and the check and the writer cannot drift apart. Because the method is public and touches neither the internal element list nor any XML, a form can call it before it tries to write anything.

The texts need care, because someone may be displaying them. An empty list still yields exactly "Nie wskazano żadnego twórcy!", since that is the only item and joining one item adds nothing. A single XCreator written on its own with just one part missing also keeps its present text. With both parts missing it now gives both sentences separated by a space, where today it gives only the first. From the list, the same sentences now carry the "Twórca nr" prefix. The exception type remains plain Exception everywhere, so existing catch blocks keep working.

A null entry is a case of its own. Creator is a list to which Add appends whatever it is given, so a null can end up in it, and delegating to such an entry today ends in a null reference error. A method meant to describe gaps must not fail that way itself, so the list reports "Pusta pozycja na liście twórców!" under that entry's number. Positions start at 1 and follow list order, which is also the order in which the creators are written.

I am deliberately leaving the meaning of "missing" alone. Only null counts, so a Function that is an empty string still passes and still produces an empty Funkcja element. Tightening that would reject documents that can be written today, and nothing here calls for it. Likewise the entity may well have mandatory fields of its own; those stay the business of XEntity, and whatever Entity.GetXml throws passes through as before, without a position.

One shift in timing follows from this. The whole list is now examined before the Tworcy element is created, whereas today earlier creators are already converted when a later one turns out to be incomplete. If the first creator's entity fails in its own GetXml and the second creator has no function, the missing function is now reported first. For a complete list nothing differs: the check returns nothing and the same elements are built. The document data class adds the result of Creators.GetXml to its root whenever Creators is set, and that call keeps its signature and its result.

Tests should pin down the three-creator example with its exact lines and order, the unchanged text for an empty list, and the two-sentence text for a lone creator with neither part. A null entry between two complete ones should be reported as number 2. A creator with an empty string as Function and an entity present should yield no problems. Finally, a creator read from an element without Podmiot should have that gap named by GetProblems, with no exception thrown until GetXml is called.

@@ -2,7 +2,8 @@
   * Converts a list of document creators to and from a Tworcy XML element. Each XCreator pairs a
   * function in the team with the creator's entity data inside a Tworca element. XCreators
   * delegates each entry's XML to XCreator.GetXml, and XCreator delegates the entity part to
-  * XEntity.
+  * XEntity. Both classes list what is missing through GetProblems, and GetXml refuses to write
+  * anything until that list is empty.
   */
  using System.Collections.Generic;
     using System;
@@ -28,14 +29,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Braki uniemożliwiające zapis listy twórców. Pusta lista oznacza komplet danych.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (this.Creator.Count == 0)
+            {
+                problems.Add("Nie wskazano żadnego twórcy!");
+            }
+            // Positions are counted from 1, in the order in which the creators are written.
+            for (var i = 0; i < this.Creator.Count; i++)
+            {
+                var c = this.Creator[i];
+                var missing = c == null
+                    ? new List<string> { "Pusta pozycja na liście twórców!" }
+                    : c.GetProblems();
+                foreach (var problem in missing)
+                {
+                    problems.Add("Twórca nr " + (i + 1) + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
-            // At least one creator is required. An empty list makes GetXml throw before any XML is
-            // built.
-            if (this.Creator.Count == 0)
+            // All gaps are reported together, one per line, before any XML is built. An empty list
+            // is a gap too, because at least one creator is required.
+            var problems = GetProblems();
+            if (problems.Count > 0)
             {
-                throw new Exception("Nie wskazano żadnego twórcy!");
+                throw new Exception(string.Join(Environment.NewLine, problems));
             }
             var Tworcy = new XElement(M("Tworcy"));
             foreach (var c in this.Creator)
@@ -74,18 +101,32 @@
         /// </summary>
         public XEntity Entity { get; set; }
 
+        /// <summary>
+        /// Braki uniemożliwiające zapis twórcy. Pusta lista oznacza komplet danych.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            // Only null counts as missing, so an empty Function string is accepted.
+            if (Function == null)
+            {
+                problems.Add("Nie wskazano funkcji twórcy!");
+            }
+            if (Entity == null)
+            {
+                problems.Add("Nie wskazano podmiotu twórcy!");
+            }
+            return problems;
+        }
+
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
-            // Both parts are mandatory for output. Only null is rejected, so an empty Function
-            // string passes this check.
-            if (Function == null)
+            // Both parts are mandatory for output.
+            var problems = GetProblems();
+            if (problems.Count > 0)
             {
-                throw new Exception("Nie wskazano funkcji twórcy!");
-            }
-            if (Entity == null)
-            {
-                throw new Exception("Nie wskazano podmiotu twórcy!");
+                throw new Exception(string.Join(" ", problems));
             }
             var Tworca = new XElement(M("Tworca"), new XElement(M("Funkcja"), new XText(Function)), Entity.GetXml());
             L.Add(Tworca);
@@ -99,7 +140,8 @@
                 Function = e.Element(M("Funkcja")).Value;
             }
             // A missing Funkcja or Podmiot child leaves the matching property unchanged, so a
-            // creator read this way may later fail in GetXml.
+            // creator read this way may be incomplete. GetProblems then names the missing parts, and
+            // GetXml throws.
             if (IsExist(e, M("Podmiot")))
             {
                 Entity = new XEntity().SetXml(e.Element(M("Podmiot"))) as XEntity;
